The home character carousel moves one character per swipe, and any tap, arrow press or drag that arrives while the swipe animation is still playing is silently dropped. Quick repeated presses therefore feel unresponsive, and getting to a character far down the list means waiting out every animation in turn. Input made during a swipe should be remembered, up to a small configurable limit, and played out one swipe after another without running past either end of the list. Other UI, such as the bar, also needs a public JumpToSortNumber call that walks the carousel to a given sort number.

Today every input handler carries two guards: the state machine must be in GAME, and layer 0 of `_selectCharacterAnimation` must be in `Base Layer.CharacterHomeUIIdle`. If either guard fails, the handler returns. Otherwise it sets `IsLeftSwipe` or `IsRightSwipe` on `_animator` directly, provided the max flag for that side is false. The existing comment in `OnBeginDrag` says plainly that input arriving during a swipe animation is dropped rather than queued. That is the weakness. The carousel can only ever move one character per finished animation, and anything the user does during the animation is lost.

Take sort numbers 3, 4, 5 and 6 with the focus on 4, and three quick taps on the right arrow. The first tap passes the idle check and fires `IsLeftSwipe`. The second and third arrive while the animator is mid-swipe, fail the idle check and vanish. The carousel ends on 5. With the new code, each tap adds one step to a pending count, so the count reaches 3 if the taps come before the first dispatch. The first step goes to the animator right away, and the other two are sent one at a time as the animator comes back to idle. The focus walks 4, 5, 6. When `LeftSwipeFinish` lands on 6 and finds nothing at sort number 7, `_rightMaxFlag` becomes true. The dispatcher then sees that flag with a step still queued, throws the rest of the queue away and leaves the focus on 6.

The fix splits "the user asked to move" from "tell the animator to move". The handlers only record intent, as a signed step count: positive toward the right neighbour, which is `IsLeftSwipe` and `LeftSwipeFinish`, and negative toward the left neighbour, which is `IsRightSwipe` and `RightSwipeFinish`. `Update` already calls `stateMachine.Update()` every frame. Right after that it will try to hand one queued step to the animator, but only when the state is GAME, the selection animator is in its idle state and no swipe is marked as running. Because of this, the idle guard comes out of `OnBeginDrag`, `OnEndDrag`, `OnButtonLeft` and `OnButtonRight`, while the GAME guard stays. A side effect is that `OnBeginDrag` now always records `_startPosition` in GAME. The old caveat about a stale start position from a dropped drag no longer applies.

I could leave the handlers as they are and simply set the trigger again while the animator is busy, since Unity keeps a trigger set until a transition consumes it. That only ever remembers a single press, though, and it can't express "three to the right". It also gives no way to cancel input that would run off the end. The triggers go to `_animator` while the idle check reads `_selectCharacterAnimation`, and those may well be different components. A stray trigger left on one of them could fire a swipe much later, at a moment nobody expects. Keeping the intent in plain fields that this class owns avoids all of that.

The dispatcher needs its own "swipe running" flag, not only the idle check. After `SetTrigger`, the animator probably doesn't leave the idle state until its next evaluation. While a transition out of idle is in progress, the current state info still reports the idle state. Without the flag, a second step could be dispatched in the frame straight after the first. The flag is set when a trigger is sent and cleared in `LeftSwipeFinish` and `RightSwipeFinish`, which are probably animation events raised at the end of each swipe. If a finish event fires before the animation has fully returned to idle, the idle check still holds the next step back. So the two guards together mean one swipe at a time.

End-of-list handling moves to dispatch time, because when a step is queued the flags describe the focus before the running swipe has finished. If a queued step points toward a side whose max flag is set, the whole queue is dropped. The old handlers ignored a press toward a blocked side, and a queue that still held steps past the end would be stale intent, so dropping it is right. Arrow visibility is still derived from the same two flags in `Update`, so nothing changes there.

Opposite input gets an explicit rule. If steps are queued one way and the user presses the other way, the queued steps are discarded before the new one is counted. Two right presses and then a left press leave exactly one step to the left. Adding the two together instead would make the left press silently cancel a right press, which would feel like a missed input. The queue is capped by a serialized `_maxPendingSteps`, default 3, so a long run of taps can't leave the carousel scrolling on its own for seconds. A cap set to 0 or below in the inspector is treated as 1. Otherwise the carousel would stop moving altogether, which the current code never does.

Drags keep their existing geometry. A drag that ends at the same or a larger x than it started, zero distance included, counts as a step toward the left neighbour. A start x of 300 and an end x of 120 still counts as a step toward the right neighbour. Only the delivery changes. The trigger now reaches the animator in the next `Update`, not inside the handler, so there can be up to one frame of delay, which a user won't notice.

The jump entry point reuses the same dispatcher. It stores a target sort number and clears any counted steps, and a later tap, press or drag clears the target in turn. At each dispatch, the direction is worked out from the current focus and neighbour DTOs, not fixed when the jump is requested. That matters when a jump comes in mid-swipe. If the focus is on its way from 4 to 5 and a jump to 4 arrives, deciding the direction up front would see the target equal to the old focus and do nothing, leaving the carousel on 5. Deciding it when the swipe has finished sends it back to 4.

The neighbour lookups are "first row at or after" and "last row at or before", so sort numbers can have gaps. A jump must therefore never step past its target, or it could bounce back and forth around a missing number. Before each step, the neighbour's own sort number is checked against the target. With sort numbers 2, 5 and 8, focus on 2 and a target of 6: the right neighbour 5 is at or below 6, so one step is taken. Then the right neighbour is 8, which is past 6, so the jump ends on 5. A target of 8 arrives at 8. A null neighbour DTO ends the jump as well. That is safe because every place that assigns `_leftMasterCharacterDto` or `_rightMasterCharacterDto` either assigns the lookup result, which is null exactly when the matching max flag is set, or assigns the old focus, which is never null.

`InitializeGame` clears the queue, the jump target and the running flag before it rebuilds the three DTOs. If GAME is entered again, nothing left over from earlier can fire against the fresh focus, and a running flag whose finish event never came can't block the carousel for good. That last case is the main risk of this design: if a swipe animation ever ends without calling its finish method, queued input stalls until the next initialization. The existing code already depends on those finish methods to rotate the DTOs, so the carousel would be broken in that case anyway.

The start button logic stays as it is. `OnAnimationStart` disables it and `OnAnimationFinish` enables it for an owned focus, step by step. During a queued walk the button may briefly come on between swipes. `HomeSelectController` reads `FocusMasterCharacterDto.id` when start is pressed, and it gets whichever character is focused at that moment, just as it does today. I'm not holding the button off until the queue empties, because whether a jump will take another step is only known once the current swipe has finished, and guessing wrong could leave the button off.

Comments that describe the old behaviour have to be corrected: the class header, the `OnBeginDrag` note about dropped input, the `OnEndDrag` and button notes about firing triggers, and the `LeftSwipeFinish` remark that the handlers fire `IsLeftSwipe`.

Tests should pin down the following. Three right presses from 4 in 3 to 6 land on 6 after two finishes. A fourth press over a cap of 3 is ignored. Two right presses followed by one left press produce exactly one left swipe. Presses toward a blocked end produce no trigger and empty the queue. A jump to 6 over sort numbers 2, 5 and 8 stops on 5. A jump requested mid-swipe is resolved from where that swipe lands. Handlers outside GAME still do nothing.

@@ -2,10 +2,13 @@
  * Drives the home screen's character carousel: one focused character with left and right
  * neighbours looked up by sort number, moved by drags or arrow buttons. Awake puts a state machine
  * in IDLE and attaches InitializeGame to GAME, and Play switches to GAME. Input handlers do
- * nothing until then, or while the selection animator is mid-animation, and they only set animator
- * triggers. LeftSwipeFinish and RightSwipeFinish rotate the three DTOs, refill the vacated side
- * and refresh text, bar and character art through _ForcusAnimation. The two max flags are set
- * whenever a neighbour lookup returns null; they block swipes toward that end and hide that arrow.
+ * nothing until then. In GAME they only queue steps (up to _maxPendingSteps), including while the
+ * selection animator is mid-animation, and JumpToSortNumber queues a walk to a sort number.
+ * Update hands one queued step at a time to the animator once it is idle again.
+ * LeftSwipeFinish and RightSwipeFinish rotate the three DTOs, refill the vacated side, allow the
+ * next step and refresh text, bar and character art through _ForcusAnimation. The two max flags
+ * are set whenever a neighbour lookup returns null; they block swipes toward that end, drop any
+ * queued steps toward it, and hide that arrow.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -85,6 +88,22 @@
 	// 左MAXフラグ
 	private bool _leftMaxFlag;
 
+	// 連続入力で溜められるステップ数の上限
+	[SerializeField]
+	private int _maxPendingSteps = 3;
+
+	// 溜まっているステップ数（正: 右のキャラクターへ、負: 左のキャラクターへ）
+	private int _pendingSteps;
+
+	// スワイプアニメーション実行中フラグ
+	private bool _swipeRunning;
+
+	// ジャンプ先が指定されているか
+	private bool _hasJumpTarget;
+
+	// ジャンプ先のソート番号
+	private int _jumpTargetSortNumber;
+
 	/// <summary>
 	/// IDLE is selected here so that every input handler, each of which requires GAME, stays inert
 	/// until Play is called.
@@ -122,6 +141,9 @@
 		// InitializeGame sets them.
 		stateMachine.Update();
 
+		// 溜まっているステップを1つ送る（アイドル時のみ）
+		_DispatchPendingStep();
+
 		// MAX
 		if (_leftMaxFlag)
 		{
@@ -156,16 +178,9 @@
 	/// <param name="eventData">イベント</param>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// Both guards must pass: the GAME state, and layer 0 of the selection animator sitting in
-		// Base Layer.CharacterHomeUIIdle. Input that arrives during a swipe animation is dropped
-		// rather than queued, and when this handler returns early, _startPosition keeps its value
-		// from the previous drag.
+		// Only the GAME state is required. Drags that start during a swipe animation are recorded
+		// too, so that OnEndDrag can queue them instead of dropping them.
 		if (stateMachine.GetStateKey() != State.GAME)
-		{
-			return;
-		}
-
-		if (!_selectCharacterAnimation.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.CharacterHomeUIIdle"))
 		{
 			return;
 		}
@@ -185,27 +200,17 @@
 			return;
 		}
 
-		if (!_selectCharacterAnimation.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.CharacterHomeUIIdle"))
-		{
-			return;
-		}
-
-		// A drag to the right, or one of zero distance, brings in the left neighbour via
-		// IsRightSwipe. For example, a start x of 300 and an end x of 120 fires IsLeftSwipe
-		// instead, unless _rightMaxFlag is set.
+		// A drag to the right, or one of zero distance, queues a step toward the left neighbour
+		// (IsRightSwipe). For example, a start x of 300 and an end x of 120 queues a step toward
+		// the right neighbour (IsLeftSwipe) instead. Drags that end mid-animation are queued too,
+		// and the dispatcher drops any step that would run past an end.
 		if (_startPosition.x <= eventData.position.x)
 		{
-			if (!_leftMaxFlag)
-			{
-				_animator.SetTrigger("IsRightSwipe");
-			}
+			_RequestStep(-1);
 		}
 		else
 		{
-			if (!_rightMaxFlag)
-			{
-				_animator.SetTrigger("IsLeftSwipe");
-			}
+			_RequestStep(1);
 		}
 	}
 
@@ -219,17 +224,9 @@
 			return;
 		}
 
-		if (!_selectCharacterAnimation.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.CharacterHomeUIIdle"))
-		{
-			return;
-		}
-
-		// The left button behaves like a rightward drag: IsRightSwipe brings the left neighbour
-		// into focus.
-		if (!_leftMaxFlag)
-		{
-			_animator.SetTrigger("IsRightSwipe");
-		}
+		// The left button behaves like a rightward drag: it queues a step that brings the left
+		// neighbour into focus through IsRightSwipe.
+		_RequestStep(-1);
 	}
 
 	/// <summary>
@@ -242,17 +239,9 @@
 			return;
 		}
 
-		if (!_selectCharacterAnimation.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.CharacterHomeUIIdle"))
-		{
-			return;
-		}
-
-		// The right button behaves like a leftward drag, firing IsLeftSwipe only while a right
-		// neighbour exists.
-		if (!_rightMaxFlag)
-		{
-			_animator.SetTrigger("IsLeftSwipe");
-		}
+		// The right button behaves like a leftward drag: it queues a step that brings the right
+		// neighbour into focus through IsLeftSwipe, dispatched only while a right neighbour exists.
+		_RequestStep(1);
 	}
 
 	/// <summary>
@@ -274,6 +263,139 @@
     }
 
 	/// <summary>
+	/// 指定したソート番号のキャラクターまでフォーカスを移動する.
+	/// </summary>
+	/// <param name="sortNumber">ソート番号</param>
+	public void JumpToSortNumber(int sortNumber)
+	{
+		// A jump replaces any queued taps or drags. The route is worked out one swipe at a time
+		// from the current focus, so a jump requested mid-animation starts from wherever that
+		// swipe lands. The walk never steps past the target: with sort numbers 2, 5 and 8 and a
+		// target of 6, it stops on 5.
+		if (stateMachine.GetStateKey() != State.GAME)
+		{
+			return;
+		}
+
+		_pendingSteps = 0;
+		_jumpTargetSortNumber = sortNumber;
+		_hasJumpTarget = true;
+	}
+
+	/// <summary>
+	/// 1ステップ分の移動を溜める.
+	/// </summary>
+	/// <param name="direction">1: 右のキャラクターへ、-1: 左のキャラクターへ</param>
+	private void _RequestStep(int direction)
+	{
+		// 手動入力はジャンプを取り消す
+		_hasJumpTarget = false;
+
+		// Input against the queued direction discards what is queued before counting itself, so
+		// two right presses followed by a left press leave a single step to the left.
+		if ((_pendingSteps > 0 && direction < 0) || (_pendingSteps < 0 && direction > 0))
+		{
+			_pendingSteps = 0;
+		}
+
+		// Input beyond the cap is dropped. A cap below 1 is treated as 1, so a single press
+		// always gets through.
+		int nextSteps = _pendingSteps + direction;
+		if (Mathf.Abs(nextSteps) > Mathf.Max(1, _maxPendingSteps))
+		{
+			return;
+		}
+		_pendingSteps = nextSteps;
+	}
+
+	/// <summary>
+	/// 溜まっているステップを1つアニメーターに送る.
+	/// </summary>
+	private void _DispatchPendingStep()
+	{
+		// At most one swipe runs at a time. _swipeRunning covers the frames between SetTrigger and
+		// the animator leaving the idle state, and is cleared by LeftSwipeFinish/RightSwipeFinish.
+		if (stateMachine.GetStateKey() != State.GAME || _swipeRunning)
+		{
+			return;
+		}
+
+		if (!_selectCharacterAnimation.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.CharacterHomeUIIdle"))
+		{
+			return;
+		}
+
+		int direction = _NextStepDirection();
+		if (direction > 0)
+		{
+			// 右が終わりなら溜まっている入力を捨てる
+			if (_rightMaxFlag)
+			{
+				_ClearNavigationQueue();
+				return;
+			}
+			_swipeRunning = true;
+			_animator.SetTrigger("IsLeftSwipe");
+		}
+		else if (direction < 0)
+		{
+			// 左が先頭なら溜まっている入力を捨てる
+			if (_leftMaxFlag)
+			{
+				_ClearNavigationQueue();
+				return;
+			}
+			_swipeRunning = true;
+			_animator.SetTrigger("IsRightSwipe");
+		}
+	}
+
+	/// <summary>
+	/// 次に送るステップの方向を返す. 0なら送るものはない.
+	/// </summary>
+	private int _NextStepDirection()
+	{
+		if (_hasJumpTarget)
+		{
+			// A null neighbour DTO means that end has been reached.
+			int focusSortNumber = _focusMasterCharacterDto.sortNumber;
+			if (focusSortNumber < _jumpTargetSortNumber && null != _rightMasterCharacterDto && _rightMasterCharacterDto.sortNumber <= _jumpTargetSortNumber)
+			{
+				return 1;
+			}
+			if (focusSortNumber > _jumpTargetSortNumber && null != _leftMasterCharacterDto && _leftMasterCharacterDto.sortNumber >= _jumpTargetSortNumber)
+			{
+				return -1;
+			}
+
+			// 到着、またはこれ以上近づけない
+			_hasJumpTarget = false;
+			return 0;
+		}
+
+		if (_pendingSteps > 0)
+		{
+			_pendingSteps--;
+			return 1;
+		}
+		if (_pendingSteps < 0)
+		{
+			_pendingSteps++;
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 溜まっている移動をすべて取り消す.
+	/// </summary>
+	private void _ClearNavigationQueue()
+	{
+		_pendingSteps = 0;
+		_hasJumpTarget = false;
+	}
+
+	/// <summary>
 	/// Gets フォーカスマスタキャラクターDto
 	/// </summary>
 	public MasterCharacterDto FocusMasterCharacterDto
@@ -288,6 +410,10 @@
 	/// </summary>
 	public void InitializeGame()
 	{
+		// 前回の入力やジャンプが新しいフォーカスに対して動かないようにする
+		_ClearNavigationQueue();
+		_swipeRunning = false;
+
 		// セレクトされたキャラクターを表示
 		_focusMasterCharacterDto = DaoFactory.GetMasterCharacterDao().GetMasterCharacterDtoById(BaseModel<UserModel>.Instance.GetUserDto().selectCharacterId);
 		// The focus comes from the user's saved selectCharacterId, and the next line writes the
@@ -345,9 +471,11 @@
 	{
 		// データセットし更新する
 		_leftMaxFlag = false;
+		// このスワイプは完了したので、次のステップを送れるようにする
+		_swipeRunning = false;
 		// The left side rotates one place. With sort numbers 3, 4 and 5 focused on 4, left becomes
 		// 4, focus becomes 5, and right is looked up from 6. The old right DTO is taken as the new
-		// focus, and the handlers fire IsLeftSwipe only while _rightMaxFlag is false.
+		// focus, and the queue dispatches IsLeftSwipe only while _rightMaxFlag is false.
 		_leftMasterCharacterDto = _focusMasterCharacterDto;
 		_leftCharacterUIController.SetData(_leftMasterCharacterDto);
 
@@ -376,6 +504,8 @@
 	{
 		// データセットし更新する
 		_rightMaxFlag = false;
+		// このスワイプは完了したので、次のステップを送れるようにする
+		_swipeRunning = false;
 		// This mirrors LeftSwipeFinish. With 3, 4 and 5 focused on 4, right becomes 4, focus
 		// becomes 3, and left is looked up from 2.
 		_rightMasterCharacterDto = _focusMasterCharacterDto;
